Building a payment record from JSON loses part of the record. The JSON constructor never takes ID, Code, SubPayWay, MasterID, createtime, temppaymentid, changeamt or operid, even when the JSON carries them under those exact names, so the caller has to copy each one over by hand or works with defaults. Let callers ask for these eight to be filled while the record is built, following the same rules for missing, blank and malformed values as the existing keys. Code that builds records the way it does today must get exactly the same result, and IsSelected stays out of it.

The record has two ways to come into being today: empty, or from a JObject. The second way copies only the keys it knows, and the opening comment says outright that ID, Code, SubPayWay, MasterID, createtime, temppaymentid, changeamt, operid and IsSelected are never read. The comments on SubPayWay, createtime and changeamt repeat this for their own fields. So the gap is documented, but a caller who holds JSON with these values in it has no way around it other than assigning them afterwards.

The loss is silent, which is what makes it awkward. Nothing throws and nothing signals that a key was passed over; changeamt is simply 0m, SubPayWay is 0 and createtime is DateTime.MinValue. Those are all plausible-looking values. An amount of zero in changeamt reads as "no change was given", not as "the JSON had an amount and it was ignored".

These fields matter elsewhere in the program. The sale payment entity copies changeamt into its own ChangeAmt, and the temporary payment return screen passes MasterID and temppaymentid to the calls that delete a temporary payment and reset its details. If a record reaching either place is built from JSON, it carries defaults there. Whether that happens today depends on where those records come from, which still has to be checked; I only rely on the fact that the fields have real consumers.

The simplest move would be to read the eight keys in the existing constructor. I decide against it because it changes results for code that asks for nothing new. ID, for instance, is concatenated with TableID and NetAmount in the bar code table payment service, so a payload that happens to contain an ID key would start producing a different string there. Worse, a payload with a non-numeric operid loads fine now because the key is ignored, and it would begin to throw.

So I want an explicit choice: a second constructor that takes the JObject and a bool named readAllFields, and chains to the existing one. Chaining means the known keys keep a single reading path, and I do not restate any of it. When the flag is false the body returns at once, so the result equals the one-argument form. When it is true, the eight remaining keys are read after the chained constructor finishes.

Another candidate is to let Newtonsoft populate the whole object with ToObject on the JObject. I do not want that, because the present constructor has deliberate rules of its own, such as testing for a blank value before converting, which is there for apppayid. Generic population would not follow them: an empty string aimed at a long fails to convert instead of being skipped. Two constructors that disagree on what a blank means would be a trap.

The new reads therefore copy the pattern in use. The numbers and the date get the null test plus the blank test and then ToObject with the property's type: long for ID and MasterID, int for SubPayWay and operid, decimal for changeamt, DateTime for createtime. The two strings, Code and temppaymentid, are taken with ToString after only a null test, so a JSON null turns into an empty string. Each key is spelled exactly as its property, including the lower-case ones, and since JObject lookups are case-sensitive, a key "masterid" does not fill MasterID.

Take a JObject with apppayid "88", MasterID 1024, temppaymentid "T-15" and changeamt "3.50". Under the present lines apppayid becomes 88, while MasterID and temppaymentid stay at their field defaults and changeamt stays 0m. With the new constructor and true, apppayid is still 88, and the others become 1024, "T-15" and 3.50m. With the new constructor and false, the outcome is the same as today.

Now take operid. With a value of a single space, the blank test skips it and the default stays, under either constructor. With the value "A7", the one-argument constructor never looks at the key and returns a record, whereas asking for all fields makes ToObject<int> throw and no object comes back. I accept that, because it is how malformed numbers in the known keys are already treated, and a caller who asks for the operator should not get a quiet zero in its place.

IsSelected stays out on purpose. Its comment says it is only ever set from outside, and a tick on a screen is probably not something a payload should decide. This makes the word "all" in the flag's name slightly generous, so the summary of the new constructor says plainly that IsSelected is not included. Its own comment speaks of the JObject constructor in the singular, and I reword it to cover both.

Other comments need the same care. The opening comment, and the ones on SubPayWay, createtime and changeamt, currently say that JSON never reaches these fields, which stops being true once a caller can opt in. I rewrite each to say which constructor leaves the default and which can fill the value. The summary of the existing constructor gets a pointer to the other one, so that someone wondering why changeamt is zero finds the answer where they are likely to look.

A test should pin three things. First, one JObject holding all eight keys gives the eight values with true, and defaults both with false and with one argument. Second, a missing key, a JSON null and a blank string each leave the numeric and date properties at their defaults without throwing. Third, a non-blank operid that is not a number throws only when all fields are requested. It is also worth asserting that an IsSelected key set to true in the JSON still leaves the property false, since that is the one exclusion a later reader might mistake for an oversight.

@@ -2,9 +2,10 @@
  * Holds one payment record as bindable properties and can build it from a Newtonsoft JObject.
  * Every setter stores the new value first and then calls NotifyPropertyChanged from the base class
  * with the property's name, so a listener reading the property sees the new value. The JObject
- * constructor copies only the keys it knows. Properties it never reads (ID, Code, SubPayWay,
- * MasterID, createtime, temppaymentid, changeamt, operid and IsSelected) keep their field defaults
- * until something else sets them.
+ * constructor copies only the keys it knows. On its own it passes over ID, Code, SubPayWay,
+ * MasterID, createtime, temppaymentid, changeamt and operid, which then keep their field defaults
+ * until something else sets them. The overload with a readAllFields argument can take those eight
+ * from the JSON as well. IsSelected is never read from JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,7 @@
     public class barCodeTablePayMxInfo: NewClass
     { 
         /// <summary>
-        /// Only ever set from outside. The JObject constructor leaves it false.
+        /// Only ever set from outside. Both JObject constructors leave it false.
         /// </summary>
         private bool _isSelected = false;
         /// <summary>
@@ -127,7 +128,8 @@
             set { _payWay = value; NotifyPropertyChanged(nameof(PayWay)); }
         }
         /// <summary>
-        /// Has no JSON mapping in the constructor, so it stays 0 unless set directly.
+        /// The one-argument JObject constructor leaves it 0. The overload with readAllFields can
+        /// fill it from the key "SubPayWay".
         /// </summary>
         private int _subPayWay = 0;
         public virtual int SubPayWay
@@ -242,8 +244,8 @@
             set { _apppayid = value; NotifyPropertyChanged(nameof(apppayid)); }
         }
         /// <summary>
-        /// Never set by the JObject constructor, so it stays DateTime.MinValue unless assigned
-        /// elsewhere.
+        /// The one-argument JObject constructor leaves it DateTime.MinValue. The overload with
+        /// readAllFields can fill it from the key "createtime".
         /// </summary>
         private DateTime _createtime;
         public virtual DateTime createtime
@@ -258,7 +260,8 @@
             set { _temppaymentid = value; NotifyPropertyChanged(nameof(temppaymentid)); }
         }
         /// <summary>
-        /// Defaults to 0m and is never read from JSON.
+        /// Defaults to 0m. Only the JObject constructor with readAllFields can read it from JSON,
+        /// from the key "changeamt".
         /// </summary>
         private decimal _changeamt;
         public virtual decimal changeamt
@@ -279,6 +282,7 @@
         /// </summary>
         public barCodeTablePayMxInfo() { }
         /// <summary>
+        /// Reads the common keys only; the overload with readAllFields can read the others too.
         /// JObject lookups are case-sensitive, so a key "sid" does not fill SID. Each key is
         /// handled on its own, and a missing key leaves that property at its default. Numeric and
         /// date keys go through ToObject, so a non-blank value that cannot convert throws. The
@@ -383,6 +387,53 @@
                 this.apppayid = item["apppayid"].ToObject<long>();
             }
         }
+        /// <summary>
+        /// Builds the record as the one-argument constructor does. When readAllFields is true it
+        /// then also reads ID, Code, SubPayWay, MasterID, createtime, temppaymentid, changeamt and
+        /// operid, each from a key spelled exactly like the property. When it is false the result
+        /// is the same as with one argument. IsSelected is not read in either case.
+        /// </summary>
+        public barCodeTablePayMxInfo(JObject item, bool readAllFields) : this(item)
+        {
+            if (!readAllFields)
+            {
+                return;
+            }
+            // Same rules as above: blank numbers and dates are skipped, non-blank ones that cannot
+            // convert throw, and strings take ToString with no blank check.
+            if (item["ID"] != null && !string.IsNullOrWhiteSpace(item["ID"].ToString()))
+            {
+                this.ID = item["ID"].ToObject<long>();
+            }
+            if (item["MasterID"] != null && !string.IsNullOrWhiteSpace(item["MasterID"].ToString()))
+            {
+                this.MasterID = item["MasterID"].ToObject<long>();
+            }
+            if (item["Code"] != null)
+            {
+                this.Code = item["Code"].ToString();
+            }
+            if (item["SubPayWay"] != null && !string.IsNullOrWhiteSpace(item["SubPayWay"].ToString()))
+            {
+                this.SubPayWay = item["SubPayWay"].ToObject<int>();
+            }
+            if (item["createtime"] != null && !string.IsNullOrWhiteSpace(item["createtime"].ToString()))
+            {
+                this.createtime = item["createtime"].ToObject<DateTime>();
+            }
+            if (item["temppaymentid"] != null)
+            {
+                this.temppaymentid = item["temppaymentid"].ToString();
+            }
+            if (item["changeamt"] != null && !string.IsNullOrWhiteSpace(item["changeamt"].ToString()))
+            {
+                this.changeamt = item["changeamt"].ToObject<decimal>();
+            }
+            if (item["operid"] != null && !string.IsNullOrWhiteSpace(item["operid"].ToString()))
+            {
+                this.operid = item["operid"].ToObject<int>();
+            }
+        }
 
     }
 }
